The example host always plays everything in one fixed run: it builds the scene, runs the load methods and one frame, prints the scene log, and then plays the ads client and the channel client. You cannot try one part alone. If the load methods write no scenelog.txt, reading the log throws, and the ads and channel parts never run at all. I want to name the parts to play on the command line, as "scene", "ads" and "channel", in any case. Running with no arguments should still play all three, as it does now. An unknown name should print a usage message and play nothing.

Today Main takes no arguments and does three things in a row. It builds a Canvas with a Label under it, calls Player.Load and Player.Frame with one ended touch, and prints the contents of scenelog.txt from Application.persistentDataPath. Then it calls PlayAds and PlayChannel. The doc comment on Main already warns that File.ReadAllText throws FileNotFoundException when the log is missing. Because the ads and channel parts come after that read, such a failure in the Unity part also stops the game part. Someone who only wants to see how the channel client reacts to a purchase without Pays has to sit through the scene and its log every time, and has to hope the log exists.

The parts are already mostly separate. PlayAds and PlayChannel are private methods that create their own clients and depend on nothing from the scene. The scene code is the only part written inline in Main. So I move that inline code into its own PlayScene method and keep its lines exactly as they are. The existing doc comment about the two-object scene and the FileNotFoundException moves with it, because it describes that code and not the entry point any more. Main then becomes a dispatcher that decides which of the three methods to call.

For the selection I use the command line. I change Main to take string[] args, which is still a valid entry point, and nothing else in the program calls Main. I thought about an environment variable or a setting read from the data folder. Those would hide the choice from anyone reading the run command, and the data folder is where the load methods write their own output. Plain arguments are the obvious fit for a small example program.

The names are "scene", "ads" and "channel", held in one small array called Parts. The usage line is built from that array, so the message and the accepted names cannot drift apart. A helper named Wants answers whether a part should run. It returns true when args is empty, so the default run is unchanged. Otherwise it returns true when any argument equals the part name under OrdinalIgnoreCase. The parts always run in the fixed order scene, ads, channel, whatever order the arguments come in. The scene has to come first anyway, because Player.Load is meant to see objects that already exist. A name given twice still plays that part only once, since Wants is asked once per part.

Unknown names are checked before anything runs. Each argument is lowercased with ToLowerInvariant and looked up in Parts with Array.IndexOf. This lookup agrees with the OrdinalIgnoreCase match in Wants for these ASCII names. On the first name that is not in Parts, Main writes "Unknown part: " plus the argument to Console.Error, then a usage line of the form "Usage: Program [scene] [ads] [channel]". It sets Environment.ExitCode to 1 and returns. Checking first matters. If Main only skipped unknown names, a typo like "chanel" would run nothing and exit quietly with code 0, which looks like success. Both Array and Environment come from System, which the file already imports, so no new using is needed.

Here are two example runs. With no arguments, the current code builds the scene, prints the log, then prints the ads events and the channel output. The new code gives the same output in the same order, because Wants returns true for all three parts. With the single argument "channel", the current code ignores the argument, since Main has no parameter. It plays everything, and it throws before the channel part if scenelog.txt is missing. The new code skips PlayScene and PlayAds and only prints the channel lines. It starts with "OnPurchaseFailed: not paid: gems_60" after the product lines, and it never touches the data folder.

One edge case is an exception in PlayScene when all parts are selected. It still propagates out of Main and stops the ads and channel parts, the same as today. I keep that on purpose. Catching it would change what the default run does and would hide a real fault in the load methods. The new option is the way around it: run "ads channel" to skip the scene entirely. The doc comment on Main says that an empty args plays everything and that an unknown name prints the usage and plays nothing. The moved comment on PlayScene still describes the FileNotFoundException correctly.

The comment at the top of the file describes the program as always playing Unity's part and then a game's part. That would now be incomplete, so I add a sentence naming the three parts and the no-argument default. The other comments in PlayAds and PlayChannel stay true, because those methods do not change. The inline comments in the scene code also stay true, since they still run in the same order inside PlayScene.

A test for this should pin down a few things. An empty args must still produce all three sections in order. A single "ADS" must produce only the ad events, starting with "IsLoaded: False" and ending with the second "IsLoaded: False". An argument like "scenes" must produce nothing on standard output, the two error lines on standard error, and exit code 1. Arguments given as "channel scene" must still print the scene log before the product lines.

The Unity types like GameObject, Text, Input and Player are used only inside PlayScene, with the same calls as before. The change therefore needs nothing from the engine side, and the names the rest of the program probably relies on, such as ChannelAdsClient and ChannelClient, are untouched.

@@ -1,5 +1,7 @@
 // Plays the host's part: first Unity's (a scene, the project's load methods, one touch and one frame),
-// then a game's, which uses the ad and channel clients.
+// then a game's, which uses the ad and channel clients. Naming parts on the command line ("scene",
+// "ads", "channel", in any case) plays only those, always in that order; with no arguments all three
+// are played.
 using System;
 using System.IO;
 using EvneTix.ChannelAds.Common;
@@ -10,11 +12,50 @@
 public static class Program
 {
     /// <summary>
+    /// Plays the parts named in args, or all of them when args is empty. An unknown name prints
+    /// the usage to standard error, sets the exit code to 1 and plays nothing.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            if (Array.IndexOf(Parts, arg.ToLowerInvariant()) < 0)
+            {
+                Console.Error.WriteLine("Unknown part: " + arg);
+                Console.Error.WriteLine("Usage: Program [" + string.Join("] [", Parts) + "]");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
+
+        if (Wants(args, "scene"))
+            PlayScene();
+        if (Wants(args, "ads"))
+            PlayAds();
+        if (Wants(args, "channel"))
+            PlayChannel();
+    }
+
+    private static readonly string[] Parts = { "scene", "ads", "channel" };
+
+    private static bool Wants(string[] args, string part)
+    {
+        if (args.Length == 0)
+            return true;
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, part, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Builds a two-object scene, runs the load methods and one frame, then prints scenelog.txt
     /// from the data folder; File.ReadAllText throws FileNotFoundException if no such file exists
     /// by then.
     /// </summary>
-    public static void Main()
+    private static void PlayScene()
     {
         var canvas = new GameObject("Canvas");
         var label = new GameObject("Label");
@@ -31,9 +72,6 @@
         Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
         Player.Frame();
         Console.WriteLine(File.ReadAllText(Application.persistentDataPath + "/scenelog.txt"));
-
-        PlayAds();
-        PlayChannel();
     }
 
     private static void PlayAds()
